The favorites popup lets users tick menus one at a time or all at once, but nothing in between, although every menu belongs to a named group. The two select-all boxes also misreport the list: they ignore individual choices, can disagree with each other, and sometimes a click on one does nothing. Users should be able to select or clear a whole group from its first row in the Menu Group column, and see whether a group, or the full list, is fully, partly or not selected. Clicking a partly selected set should select all of it. The popup may become slightly wider.

The grid offers two scales of choice today. A click on a row flips that row, and a click on the column header, on the small box inside it, or on the outer "Select/Deselect All" box overwrites every row. Menus already arrive in groups: when Fill meets an entry with no Control and the TopMenuMask flag, it keeps the title and uses it for the rows that follow. So the grouping is known while the grid is being filled, and then it survives only as text.

The select-all boxes have a more basic fault. They are treated as commands, yet they look like a status. _innerCheckBox1 is set to Checked in the constructor, before any row exists, and nothing afterwards reads the rows back into it. The row branch of dvView1_CellMouseClick writes the cell and stops there. A user who clears rows one by one still sees a ticked box above them.

The link between the two boxes runs one way only. checkBox1_CheckedChanged copies its value into _innerCheckBox1, but a header click changes _innerCheckBox1 without telling checkBox1. Suppose both are ticked and the user clicks the header: the rows clear, the inner box clears and the outer box stays ticked. If the user then clicks the outer box, it becomes unticked and assigns false to an inner box that is already false. No CheckedChanged fires, so the click has no effect on the rows.

I want one direction of flow instead: clicks change rows, and every box is derived from the rows. That means a single summary rule, giving Unchecked for no ticked rows, Checked when all are ticked and Indeterminate otherwise. It applies equally to a group and to the whole list, so the group feature and the correct select-all state come out of the same piece of code.

The obvious smaller fix is to keep CheckedChanged and also assign checkBox1 from the inner box. That would cure the disagreement, but once the rows feed back into the boxes, each assignment that changes a box's Checked value would fire the handler that overwrites the rows. A guard flag could suppress that, at the price of a state every future path has to respect. Turning AutoCheck off on both boxes and handling Click is simpler: the control never changes itself, and assigning CheckState from code triggers nothing of mine. Click also covers the space bar on a focused box, so keyboard use of those two boxes keeps working.

For the groups I considered inserting real heading rows with their own check cells. They would make the popup taller, since the control is sized to its rows, and they would put rows without a menu into a list whose rows each carry a menu configuration in Tag. They would also need three-state values in a column that holds booleans. Drawing a box in the Menu Group cell of the first row of each group avoids all three. The grid still holds one row per menu, and the cell values stay boolean.

CheckBoxRenderer is already used in the constructor to measure the glyph, and it can draw the mixed state too, so the painted boxes follow the same visual style as real ones. The painting handler lets the cell paint itself in full first, including selection and text, and then puts the glyph on top. It returns early for header cells, other columns and rows that do not start a group.

The glyph needs room. Squeezing it into the present column would leave less width for group titles, and a title that just fits now could be cut off. I therefore widen the column, the panel around the grid and the control by the same gutter, and pad the text by that amount. With a 13-pixel glyph and a margin of 4 on each side the gutter is 21 pixels. The host form probably sizes itself from the control, as the control already adjusts its own height, but that is worth checking once on screen.

Take a list of ten menus of which three are unticked. At present both select-all boxes open ticked, and one click on the header sets the inner box to false and clears all ten. With the new rule both boxes open in the mixed state. One click ticks all ten, and the next clears them. This changes what the first click does in a mixed list, and it is deliberate: a mixed box that resolves to fully selected is the usual convention and the one the task asks for.

Take a group of four rows with only the second one ticked. Today a click on the group title in the first row ticks that first row alone. Afterwards the same click finds one of four ticked, treats the group as mixed and ticks all four. A second click clears all four. Clicks on the group title in rows two to four still flip just their own row, because no box is drawn there, and so do clicks on the other two columns of the first row.

Some shapes of input need care. Menus that come before any group entry have an empty group title, so they belong to no group and get no box, though they still count towards the full list. A group whose menus are all skipped for the current user never gets a row, so I register a group only when its first row is added. This also guarantees that a registered group always has a first row to paint on. Two group entries with the same title stay two separate groups, because each entry starts its own run.

If no menu at all is allowed, the grid is empty and the summary is Unchecked, where the boxes would show a tick today. An empty list with nothing selected is the more truthful reading, and clicking the box then leaves it unticked. The summary has to run once straight after Fill, otherwise the boxes would show their construction state until the first click.

Redrawing can stay narrow. Each group remembers its last state, and only the first cell of a group whose state has changed is invalidated. Working out the summary walks every row after each click, which is negligible for a menu list of this kind and cheaper to reason about than running counters. Row order matters to the first-row rule, and Column1 and Column2 are not sortable, so a group's first row should stay where it was filled.

A test should pin the summary first: none, some, all and an empty set. It should then check that a row click updates the group and both boxes together, that a group click leaves other groups alone, and that a mixed group becomes fully ticked before it can be cleared. The sequence that fails today, a header click followed by a click on the outer box, deserves its own case: the rows must clear and then fill again. Painting and the extra width are best confirmed by eye, with visual styles on and off.

@@ -2,8 +2,10 @@
  * Shows a popup grid of the menus that the current user's authority level allows, with one
  * checkbox per menu, and records the unchecked ones in ListInvisible. DoPrerequisites must run
  * before use: it defaults ListInvisible to empty, fills the grid and shrinks the control to fit
- * the rows. A header checkbox inside the grid and the outer checkBox1 both drive _innerCheckBox1,
- * whose change overwrites every row's check. Apply stores the unchecked rows' menus and sets the
+ * the rows. The rows hold the only real check state. The header checkbox inside the grid, the
+ * outer checkBox1 and the box painted on the first row of each menu group summarize it as
+ * checked, unchecked or mixed, and a click on any of them toggles the rows that it covers. A
+ * mixed set becomes fully checked first. Apply stores the unchecked rows' menus and sets the
  * parent form's DialogResult.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Drawing;using System.Linq;using System.Text;using System.Windows.Forms;using System.Windows.Forms.VisualStyles;
@@ -29,6 +31,24 @@
 		MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 		CheckBox _innerCheckBox1 = new CheckBox();
 		Color _themeColor = Color.FromArgb(65, 113, 156);
+
+		/// <summary>
+		/// The listed rows of one menu group, in grid order. The first row carries the group's
+		/// check box in its Menu Group cell.
+		/// </summary>
+		sealed class FavoriteGroup {
+			public readonly List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+
+			// The state last painted, so that only groups that really changed are repainted.
+			public CheckState State = CheckState.Unchecked;
+		}
+
+		// Space on either side of a group's check box, in pixels.
+		const int GroupGlyphMargin = 4;
+
+		// Only groups with at least one listed row are kept here.
+		readonly List<FavoriteGroup> _groups = new List<FavoriteGroup>();
+
 		IContainer components = null;
 		public MenuTypeA3300EN[] ListInvisible { get; set; }
 
@@ -42,19 +62,24 @@
 			var ck = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedNormal);
 			g.Dispose();
 
-			// Every row is overwritten, so toggling the header discards individual choices.
-			_innerCheckBox1.CheckedChanged += (ss, ee) => {
-				foreach(DataGridViewRow row in dvView1.Rows)
-					row.Cells[colChecked.Index].Value = _innerCheckBox1.Checked;
-			};
-
-			// No rows exist yet because Fill runs later, so this initial set changes nothing.
-			_innerCheckBox1.Checked = true;
+			// The box never checks itself. A click changes the rows, and RefreshSummary then sets
+			// this box and checkBox1 from the rows, so the two cannot disagree.
+			_innerCheckBox1.AutoCheck = false;
+			_innerCheckBox1.Click += (ss, ee) => ToggleAll();
 			_innerCheckBox1.Width = ck.Width;
 			_innerCheckBox1.Height = ck.Height;
 			_innerCheckBox1.Left = (colChecked.Width - ck.Width) / 2;
 			_innerCheckBox1.Top = (dvView1.ColumnHeadersHeight - ck.Height) / 2;
 			dvView1.Controls.Add(_innerCheckBox1);
+
+			// The group boxes get a gutter of their own, so the group titles keep their full width.
+			// For a 13-pixel glyph it is 13 + 2 * 4 = 21. panel3 is not anchored to the right and
+			// has to be widened together with the control.
+			var gutter = ck.Width + 2 * GroupGlyphMargin;
+			Column1.DefaultCellStyle.Padding = new Padding(gutter, 0, 0, 0);
+			Column1.Width += gutter;
+			panel3.Width += gutter;
+			Width += gutter;
 		}
 
 		void AdjustHeight()
@@ -67,6 +92,78 @@
             Height = Height - ss;
 		}
 
+		bool IsRowChecked(DataGridViewRow row) {
+			return (row.Cells[colChecked.Index].Value as bool?).GetValueOrDefault();
+		}
+
+		List<DataGridViewRow> GetAllRows() {
+			return dvView1.Rows.OfType<DataGridViewRow>().ToList();
+		}
+
+		/// <summary>
+		/// Indeterminate means that some of the rows are checked, but not all. An empty set counts
+		/// as unchecked.
+		/// </summary>
+		CheckState SummarizeRows(ICollection<DataGridViewRow> rows) {
+			var count = rows.Count(f => IsRowChecked(f));
+
+			if (count == 0) return CheckState.Unchecked;
+			return count == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Clears the rows if all of them are checked, and checks all of them otherwise.
+		/// </summary>
+		void ToggleRows(ICollection<DataGridViewRow> rows) {
+			var check = SummarizeRows(rows) != CheckState.Checked;
+
+			foreach (DataGridViewRow row in rows)
+				row.Cells[colChecked.Index].Value = check;
+
+			RefreshSummary();
+		}
+
+		void ToggleAll() {
+			ToggleRows(GetAllRows());
+		}
+
+		/// <summary>
+		/// Brings the group boxes and both select-all boxes in line with the rows. It must run
+		/// after every change to the rows' checks.
+		/// </summary>
+		void RefreshSummary() {
+			foreach (FavoriteGroup group in _groups) {
+				var state = SummarizeRows(group.Rows);
+				if (group.State == state) continue;
+
+				group.State = state;
+				dvView1.InvalidateCell(Column1.Index, group.Rows[0].Index);
+			}
+
+			var all = SummarizeRows(GetAllRows());
+			_innerCheckBox1.CheckState = all;
+			checkBox1.CheckState = all;
+		}
+
+		/// <summary>
+		/// Returns the group whose check box sits on the given row, or null if the row is not the
+		/// first one of a group.
+		/// </summary>
+		FavoriteGroup FindGroupByFirstRow(int rowIndex) {
+			return _groups.FirstOrDefault(f => f.Rows[0].Index == rowIndex);
+		}
+
+		static CheckBoxState ToGlyphState(CheckState state) {
+			switch (state) {
+				case CheckState.Checked:
+					return CheckBoxState.CheckedNormal;
+				case CheckState.Indeterminate:
+					return CheckBoxState.MixedNormal;
+				default:
+					return CheckBoxState.UncheckedNormal;
+			}
+		}
+
 		public void SetDefaultButton(MessageBoxDefaultButton defaultButton) {
 			_defaultButton = defaultButton;
 		}
@@ -77,11 +174,15 @@
 		/// </summary>
 		void Fill(DataGridView dv, IEnumerable<MenuConfigA3300EN> menus) {
 			string header = string.Empty;
+			// Stays null for menus listed before the first group row; they get no group box.
+			FavoriteGroup group = null;
 
 			foreach (MenuConfigA3300EN mc in menus) {
 				// 만약 TopMenuMask 를 포함한다면
-				if (mc.Control == null && mc.Menu.HasFlag(MenuTypeA3300EN.TopMenuMask))
+				if (mc.Control == null && mc.Menu.HasFlag(MenuTypeA3300EN.TopMenuMask)) {
 					header = mc.Title;
+					group = new FavoriteGroup();
+				}
 
 				else {
 					// Menus with no AdministratorAbove bits show at every listed level. Other
@@ -121,6 +222,12 @@
 					row.Height = 20;
 
 					dv.Rows.Add(row);
+
+					// A group is registered with its first row, so one whose menus are all skipped
+					// never appears in _groups.
+					if (group == null) continue;
+					if (group.Rows.Count == 0) _groups.Add(group);
+					group.Rows.Add(row);
 				}
 			}
 		}
@@ -145,19 +252,45 @@
 			if (sd == null) return;
 			if (e.Button != MouseButtons.Left) return;
 			// RowIndex -1 is the column header, and clicking it toggles all rows. The columns are
-			// read-only, so these clicks are the only way to toggle.
-			if (e.RowIndex >= 0) {
-				var ss = (sd.Rows[e.RowIndex].Cells[colChecked.Index].Value as bool?).GetValueOrDefault();
-				sd.Rows[e.RowIndex].Cells[colChecked.Index].Value = !ss;
+			// read-only, so rows change only through these clicks and the two select-all boxes.
+			if (e.RowIndex < 0) {
+				ToggleAll();
+				return;
 			}
-			else {
-				_innerCheckBox1.Checked = !_innerCheckBox1.Checked;
-			}
-		}
-
-		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+
+			// The Menu Group cell that shows a group's box acts for the whole group. Every other
+			// cell acts for its own row.
+			var group = e.ColumnIndex == Column1.Index ? FindGroupByFirstRow(e.RowIndex) : null;
+
+			if (group != null)
+				ToggleRows(group.Rows);
+			else
+				ToggleRows(new[] { sd.Rows[e.RowIndex] });
+		}
+
+		private void dvView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
-			_innerCheckBox1.Checked = checkBox1.Checked;
+			if (e.RowIndex < 0 || e.ColumnIndex != Column1.Index) return;
+
+			var group = FindGroupByFirstRow(e.RowIndex);
+			if (group == null) return;
+
+			// The cell paints itself first; its padding keeps the title clear of the box.
+			e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+			var state = ToGlyphState(group.State);
+			var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			var location = new Point(
+				e.CellBounds.Left + GroupGlyphMargin,
+				e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2);
+
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+			e.Handled = true;
+		}
+
+		private void checkBox1_Click(object sender, EventArgs e)
+		{
+			ToggleAll();
 		}
 
 		#region Implement IPopup
@@ -182,6 +315,7 @@
 
 			var menu = MenuConfigA3300EN.GetA3300ENMenu().ToList();
 			Fill(dvView1, menu);
+			RefreshSummary();
 			AdjustHeight();
 		}
 
@@ -228,7 +362,8 @@
 			checkBox1.TabIndex = 0;
 			checkBox1.Text = "Select/Deselect All";
 			checkBox1.UseVisualStyleBackColor = true;
-			checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+			checkBox1.AutoCheck = false;
+			checkBox1.Click += checkBox1_Click;
 
 			panel3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			panel3.BackColor = SystemColors.AppWorkspace;
@@ -261,6 +396,7 @@
 			dvView1.Size = new Size(306, 490);
 			dvView1.TabIndex = 0;
 			dvView1.CellMouseClick += dvView1_CellMouseClick;
+			dvView1.CellPainting += dvView1_CellPainting;
 
 			colChecked.HeaderText = "";
 			colChecked.Name = "colChecked";
